Every payment item that the contract tests enter is due on the same day, and the checks on the payment item grid look only at amounts. If a contract page swapped the pay dates of two items or gave them all one date, these tests would not notice. It should be possible to make a test contract whose items each have their own pay date. The tests should confirm that each amount still appears with its own date on the view and edit pages, also after another item is deleted. Tests that pass only amounts must keep working as they do now.

The helper that fills in a contract's payment items loops over amounts and visits the dialog once for each. The amount varies, but txtPayDate is the literal 2027-02-01 on every visit. A contract made from "600" and "400" therefore has two items due on the same day, and no caller can ask for anything else. A payment schedule exists to say how much is due when, so the tests only exercise half of it.

The checks have the same blind spot. The test that deletes payment items on the edit page looks for 400.00 and for the absence of 600.00 in gvPayterms, and nothing there looks at a date. Even if it did, it would prove little, because with one shared date a page that attaches the wrong date to an item renders the same thing as a correct page. The data has to differ before an assertion on it can mean anything.

So I need two things: a way to enter items with different dates, and a check that ties an amount to its date within one row. Checking that the grid contains 400.00 and also contains a March date somewhere is not enough, because a swap between two rows satisfies both.

For the input I introduce a small private PayItem class holding the amount and the pay date as the strings that go into the dialog. Save takes these instead of bare amounts and posts item.PayDate where the literal stands now. A second array of dates beside the amounts would be shorter to declare, but the two could get out of step, and a params list can only cover one of them. Packing both into one string such as an amount, a separator and a date would need parsing and would read badly in a test.

NewContract has to keep its shape. Other test classes, for flow audits, paid reports and the order list, call it with plain amounts, and they have no interest in dates. I keep its signature with params string[] and have it convert the amounts through SameDay, which gives each of them 2027-02-01. A call with "1000" still makes one dialog visit posting 1000 and 2027-02-01, exactly as today.

The variant with dates gets its own name, NewDatedContract, and is not an overload of NewContract. Two methods that differ only in the type of their params array become ambiguous as soon as someone passes no items, and a distinct name also tells the reader why the longer call is there. It stays private because PayItem is private and only this class needs it. The opening of the form and its capture before the dialogs move into it unchanged.

The test of a second contract on the same order calls Save directly with a form captured earlier. That call passes "1000" as a string, which no longer fits the parameter, so it wraps the amount in SameDay. The posted values and the expected refusal message are the same as before.

ContractOf600And400 is the natural place to bring in a second date, since the deletion test builds on it. I give 600 the existing 2027-02-01 and 400 the date 2027-03-01. The choice is deliberate: the deletion test posts gvPayterms$ctl02$chkSelect and expects the 600 item to be in that first row. With the earlier date on the item entered first, that holds whether the page orders its rows by entry or by date. The other way round, the test would depend on a sort order that I would have to check.

The check itself, AssertPayItem, walks the rows of gvPayterms and looks for one that holds both the amount with .00 and the date. The awkward part is the date format. The dialog is given 2027-02-01, but I don't know for certain that the grid writes it back that way; a short date under a Chinese culture would probably come out as 2027/2/1. Pinning one format would turn a display setting into a test failure that has nothing to do with this concern, so the check accepts a dash or a slash and an optional leading zero.

That pattern can be built from the entered text without parsing a date. Zeros after a dash are dropped first, then each dash becomes a separator class followed by an optional zero. For 2027-03-01 this gives 2027[-/]0?3[-/]0?1, which matches both 2027-03-01 and 2027/3/1. Without a guard it would also match the start of 2027-03-15, so a lookahead refuses a further digit. A time of day after the date does no harm, because a space follows the day.

On the deletion test, the present assertions pass for a page that shows 400.00 with the February date once the first row is gone. With the new data, the row for 400 must carry 2027-03-01 both before the deletion and after it. That is the moment when such a mistake is most likely, because the remaining item moves up into the row the deleted one had, and a page that matches dates to items by position would show the wrong one. The existing amount checks all stay.

I also want a case that is not arranged as conveniently. The new test enters 400 due 2027-04-30, 200 due 2027-02-15 and 400 due 2027-03-31. The sum is 1000, the amount that 600 and 400 already match for an order from the same helper, so the save should succeed. The dates are out of order, and two items share an amount, so only the date tells those two apart. If the page merged them or repeated one date, either the count of three rows in SALES_CONT_PAY or one of the row checks would fail.

That test reads the contract back through both the view and the edit page, each by a fresh GET with the contract number, so it sees what was saved and not what the new form still holds. It makes no claim about row positions, since the order in which the grid lists its items is not what is being pinned down. I compare through the grid and not through a date column in the table, because I would have to check that column's name first, and the grid is what a user relies on anyway.

One assumption remains to be confirmed against the running site: that gvPayterms shows the pay date on both pages. It probably does, as a list of payment terms without dates would be of little use. When no row matches, the failure message names the amount and the date and includes the grid's HTML, so a missing column and a wrong date can be told apart without a debugger.

@@ -57,14 +57,33 @@
             client.Post(new Dictionary<string, string> { { "btnseachorderno", "..." } });
         }
 
-        /// <summary>Payment items of the given amounts entered in their dialog, then the form (left at html) saved; the page after saving.</summary>
-        private static string Save(WebFormsClient client, string form, Uri page, string subject, params string[] amounts)
-        {
-            foreach (string amount in amounts)
-            {
-                // Each amount gets its own dialog visit, all with the same pay date.
+        /// <summary>A payment item as it is entered in its dialog: the amount and the day it is due (yyyy-MM-dd).</summary>
+        private sealed class PayItem
+        {
+            public readonly string Amount;
+            public readonly string PayDate;
+
+            public PayItem(string amount, string payDate)
+            {
+                Amount = amount;
+                PayDate = payDate;
+            }
+        }
+
+        /// <summary>Payment items of the given amounts, all due on the same day.</summary>
+        private static PayItem[] SameDay(params string[] amounts)
+        {
+            return Array.ConvertAll(amounts, amount => new PayItem(amount, "2027-02-01"));
+        }
+
+        /// <summary>The given payment items entered in their dialog, then the form (left at html) saved; the page after saving.</summary>
+        private static string Save(WebFormsClient client, string form, Uri page, string subject, params PayItem[] items)
+        {
+            foreach (PayItem item in items)
+            {
+                // Each item gets its own dialog visit, with its own pay date.
                 client.Get("SalesBehavior/ContractPayItems.aspx?op=new&orderNo=1000.00");
-                client.Post(new Dictionary<string, string> { { "txtPayAcount", amount }, { "txtPayDate", "2027-02-01" }, { "btnSave", "保存" } });
+                client.Post(new Dictionary<string, string> { { "txtPayAcount", item.Amount }, { "txtPayDate", item.PayDate }, { "btnSave", "保存" } });
             }
             // The dialogs replaced Html and Location, so both are set back by reflection; the next
             // post then goes from the contract form, not from the last dialog.
@@ -80,10 +99,16 @@
         /// <summary>A new contract of the order with payment items of the given amounts; the page after saving.</summary>
         internal static string NewContract(WebFormsClient client, string orderQuery, string orderNo, string subject, params string[] amounts)
         {
+            return NewDatedContract(client, orderQuery, orderNo, subject, SameDay(amounts));
+        }
+
+        /// <summary>A new contract of the order with payment items that each have their own pay date; the page after saving.</summary>
+        private static string NewDatedContract(WebFormsClient client, string orderQuery, string orderNo, string subject, params PayItem[] items)
+        {
             OpenWithOrder(client, orderQuery, orderNo);
             // The form just opened is captured before Save, because the payment item dialogs
             // navigate the client away from it.
-            return Save(client, client.Html, client.Location, subject, amounts);
+            return Save(client, client.Html, client.Location, subject, items);
         }
 
         /// <summary>A contract of a new order with payment items of 600 and 400; its number.</summary>
@@ -91,7 +116,10 @@
         {
             string[] nos;
             // The first order totals 1000, so the items 600 and 400 match its amount exactly.
-            NewContract(client, NewOrderTests.Orders(client, prefix, out nos), nos[0], prefix, "600", "400");
+            // The item entered first is also due first, so 600 is the first row whether a grid
+            // lists the items as entered or by date.
+            NewDatedContract(client, NewOrderTests.Orders(client, prefix, out nos), nos[0], prefix,
+                new PayItem("600", "2027-02-01"), new PayItem("400", "2027-03-01"));
             // Rows[0] throws IndexOutOfRangeException when no contract was saved for the order.
             return Rows("SELECT SC_NO FROM SALES_CONTRACT WHERE SC_ORDER_NO = N'" + nos[0] + "'").Rows[0][0].ToString();
         }
@@ -109,6 +137,21 @@
             // Singleline lets .*? cross line breaks, and the lazy match ends at the first
             // </table>. The result is an empty string when no table has that id.
             return Regex.Match(html, "<table[^>]*id=\"" + id + "\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>Checks that a single row of the payment item grid shows the item's amount together with its pay date.</summary>
+        private static void AssertPayItem(string html, PayItem item)
+        {
+            // 2027-02-01 may be shown as 2027-02-01 or as 2027/2/1. The lookahead keeps day 1 from
+            // matching the start of day 15.
+            string date = item.PayDate.Replace("-0", "-").Replace("-", "[-/]0?") + "(?!\\d)";
+            string grid = Grid(html, "gvPayterms");
+            bool found = false;
+            foreach (Match row in Regex.Matches(grid, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline))
+            {
+                found |= row.Value.Contains(item.Amount + ".00") && Regex.IsMatch(row.Value, date);
+            }
+            Assert.True(found, "No payment item of " + item.Amount + " due " + item.PayDate + " in: " + grid);
         }
 
         [Fact]
@@ -178,13 +221,47 @@
                 string no = ContractOf600And400(client, prefix);
                 client.Get(Info + "?op=edit&key=" + no);
                 Assert.Contains("400.00", Grid(client.Html, "gvPayterms"));
+                AssertPayItem(client.Html, new PayItem("600", "2027-02-01"));
+                AssertPayItem(client.Html, new PayItem("400", "2027-03-01"));
                 // ctl02 names the first data row of the GridView. After 600.00 is deleted, 400.00
                 // moves into that row, so the same field name is posted again.
                 client.Post(new Dictionary<string, string> { { "gvPayterms$ctl02$chkSelect", "on" }, { "btndel", "删除" } });
                 Assert.DoesNotContain("600.00", Grid(client.Html, "gvPayterms"));
+                // The item that moved up keeps its own date, not that of the deleted one.
+                AssertPayItem(client.Html, new PayItem("400", "2027-03-01"));
                 Assert.Contains("400.00", Grid(client.Html, "gvPayterms"));
                 client.Post(new Dictionary<string, string> { { "gvPayterms$ctl02$chkSelect", "on" }, { "btndel", "删除" } });
                 Assert.DoesNotContain("400.00", Grid(client.Html, "gvPayterms"));
+            }
+        }
+
+        [Fact]
+        public void PayItems_WithTheirOwnDates_KeepThemOnTheViewAndTheEdit()
+        {
+            string prefix = "期" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string[] nos;
+                string orders = NewOrderTests.Orders(client, prefix, out nos);
+                // Entered out of date order, and with two items of the same amount, which only
+                // their pay dates tell apart.
+                PayItem[] items =
+                {
+                    new PayItem("400", "2027-04-30"),
+                    new PayItem("200", "2027-02-15"),
+                    new PayItem("400", "2027-03-31")
+                };
+                Assert.Contains("保存成功！", NewDatedContract(client, orders, nos[0], prefix, items));
+                string no = Rows("SELECT SC_NO FROM SALES_CONTRACT WHERE SC_ORDER_NO = N'" + nos[0] + "'").Rows[0][0].ToString();
+                Assert.Equal(3, Rows("SELECT SCP_KEY FROM SALES_CONT_PAY WHERE SCP_SC_NO = N'" + no + "'").Rows.Count);
+                foreach (string op in new[] { "view", "edit" })
+                {
+                    client.Get(Info + "?op=" + op + "&key=" + no);
+                    foreach (PayItem item in items)
+                    {
+                        AssertPayItem(client.Html, item);
+                    }
+                }
             }
         }
 
@@ -209,7 +286,7 @@
                 NewContract(client, orders, nos[0], prefix, "1000");
                 // Posting the stale form for the same order gives the "already has a contract"
                 // message, and the count of contracts stays 1.
-                Assert.Contains("该订单已有合同！", Save(client, form, page, prefix + "二", "1000"));
+                Assert.Contains("该订单已有合同！", Save(client, form, page, prefix + "二", SameDay("1000")));
                 Assert.Equal(1, Rows("SELECT SC_NO FROM SALES_CONTRACT WHERE SC_ORDER_NO = N'" + nos[0] + "'").Rows.Count);
             }
         }
